When a write to ART_Artykuly is rejected, the error only gives a general reason. If the statement touched many articles, the user cannot tell which ones caused the rejection. If the batch breaks several rules, only the first is reported, and the next one appears on the following attempt.

A rejected batch should raise one error that gives every reason, each on its own line, with today's wording followed by the offending ART_ID values. List at most ten per reason, then "..." if there are more. Which batches are accepted or rejected must not change.

The trigger makes three checks before it normalises anything: an unknown VAT number, a switch from stocked to non-stocked when there is batch history, and deletion of an article with non-zero stock. Each check is an IF EXISTS over the whole inserted set. When it finds something, it puts a fixed sentence in @Komunikat, raises it, rolls back and returns.

EXISTS answers only yes or no, so the rows that satisfied the condition are gone by the time the message is set. For a single-article write that hardly matters. For a set-based statement, the reader learns that some article is wrong but not which one, and has to repeat the trigger's condition by hand to find out.

The second half of the problem comes from the early return. A batch that has both an unknown VAT number and a forbidden type switch is rejected on VAT alone. Once that is fixed, the next attempt fails on the type switch. Everything needed to report both is available on the first attempt.

I want each check to produce the identifiers it finds instead of a yes or no, and one rejection after all three. A new variable, @Artykuly, takes the result of the same query with its predicate kept. The select list becomes the ART_ID values as text, joined with FOR XML PATH(''). When no row matches, that subquery yields NULL, so IS NOT NULL says exactly what EXISTS says today, provided ART_ID itself is never NULL. The updates already join on it as the row's identity, so it is probably the key.

The obvious alternative is a table variable of rejected articles, filled by each check. I avoid it because an INSERT inside a trigger, even into a table variable, replaces the session's @@IDENTITY, and a table without an identity column leaves it NULL. Any client that adds an article and reads @@IDENTITY afterwards would break on successful writes. Assigning a string to a variable has no such effect.

I also avoid the SELECT @x = @x + ... style of concatenation, since its result is not guaranteed once an ORDER BY is involved. FOR XML PATH('') with an ORDER BY gives a defined order, so the same bad batch always gives the same text. The pieces are only digits, commas, spaces and dots, so XML escaping cannot change them.

The list needs a limit, because a statement over a whole category could fail for thousands of rows. Each query takes at most eleven rows, and the eleventh becomes ", ..." instead of an identifier. With exactly ten offenders all ten appear and there are no dots. With eleven or more, the ten lowest ART_ID values appear, followed by the dots. Cutting silently at ten would be worse, because the reader would take the list as complete.

Take an UPDATE that gives articles 7 and 9 a VAT number missing from vat_vat. Today the message is "Nie można dodać artykułu. Powiązanie z nieistniejącą stawką VAT." and nothing more. With the new lines @Artykuly holds ", 7, 9", STUFF drops the first two characters, and the same sentence is followed by " (ART_ID: 7, 9)".

Now let the same statement also switch article 12, which has batch history, from stocked to non-stocked. Today the result is still only the VAT sentence. With the new lines the VAT line comes first, and a second line gives the existing type-change sentence with "(ART_ID: 12)". Each check puts a line break before its text, and the rejection removes the leading one, so a single reason has no stray blank line. The order of reasons follows the current order of the checks, so the text still starts with the sentence that is raised today.

The variable sizes have to follow. @Komunikat is varchar(250), which cannot hold three sentences with lists, and T-SQL truncates an assignment to a variable without warning. Each identifier is cast to varchar(20), so a list takes at most 225 characters, and varchar(250) is enough for @Artykuly. Three such lists with their sentences and brackets stay below 1000, so that becomes the size of @Komunikat. It is also well within what RAISERROR accepts.

Acceptance does not move. The VAT condition remains a NOT IN against vat_vat, so a NULL ART_VATNr still passes. The other two checks keep their joins to INSERTED and DELETED and their subqueries, so they still find nothing on a plain insert. An accepted batch already runs all three conditions today, so the number of checks there is the same. Only a rejected batch does more work, since it no longer stops at the first failure.

The rejection itself keeps its form: RAISERROR with severity 16 and state 1, then ROLLBACK TRAN, with the UPDATE statements after it. Building the message before the rollback keeps that order, and local variables are not affected by a rollback anyway. A client that compares the whole error text for equality would notice the suffix. One that looks for the start of the message would not, and whether any client does the former still has to be checked.

One limit remains for inserts. If ART_ID is generated by the database, the value reported for a rejected new article belongs to a row that the rollback removes. The number is then of little use for lookup, though it still shows how many of the new rows are bad, up to ten. For updates, which are the only way to reach the other two checks, the identifiers always point at existing articles.

Tests should cover one offender for each check, asserting the old sentence plus one identifier, and a batch that breaks two rules, asserting two lines in the order of the checks. Ten and eleven offenders should pin the boundary for the dots. A NULL ART_VATNr should still be accepted, a valid insert should leave @@IDENTITY as it is today, and after any rejection the rows should hold their previous values. The comments that describe the rejection also need to say that all reasons are gathered first, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * for every session, even for statements that touch no rows. Outside the service and remoting
  * sessions it removes ARU_ArtykulyUkryte rows for articles not for sale or blocked from sale. It
  * then rejects the batch on an unknown VAT number, on a switch from stocked to non-stocked when
- * batch history exists, or on deleting an article with non-zero stock. Finally, set-based UPDATEs
+ * batch history exists, or on deleting an article with non-zero stock. A rejected batch gets one
+ * error that gives every reason found, each with the ART_ID values it concerns. Finally, set-based UPDATEs
  * correct dependent columns of the affected rows and mark the producer contractor for sending.
  */
 using TortaDor;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// After every insert or update of ART_Artykuly this stamps SEM_Semafor, then, except for the
-    /// service and remoting sessions named in the APP_NAME check, rejects invalid changes and
-    /// normalises dependent columns.
+    /// service and remoting sessions named in the APP_NAME check, rejects invalid changes with
+    /// one error naming all reasons and the articles concerned, and normalises dependent
+    /// columns.
     /// </summary>
     public class Trigger_ART_AfterUI
     {
@@ -36,7 +38,12 @@
             // not rejected by it. The stocked-type check counts an article as having history only
             // when one of its batches appears in DMP_DokumentyMagazynowePartie.
             o._Typ = DBStoredObjectTypes.TR;
-            // The checks run before the UPDATE statements, so a rejected batch rolls back with
+            // Each check collects the offending ART_ID values in @Artykuly, which stays NULL when
+            // there are none, and appends its own line to @Komunikat. At most ten values are
+            // listed per reason; an eleventh row is shown as "...". The lists are built as strings
+            // because an INSERT, even into a table variable, would overwrite the @@IDENTITY seen
+            // by the client.
+            // All checks run before the UPDATE statements, so a rejected batch rolls back with
             // nothing normalised; on INSERT the DELETED table is empty, so the stocked-type and
             // deletion checks only fire on updates.
             o._Text = @"CREATE TRIGGER [dbo].[Trigger_ART_AfterUI]
@@ -46,7 +53,8 @@
 BEGIN
     SET NOCOUNT ON
 	UPDATE dbo.SEM_Semafor WITH (ROWLOCK) SET SEM_ZmianaArtykulow=GETDATE()
-    DECLARE @Komunikat varchar(250)
+    DECLARE @Artykuly varchar(250)
+    DECLARE @Komunikat varchar(1000)
     SET @Komunikat = ''
 
     DECLARE @AppName NVARCHAR(50) 
@@ -56,19 +64,31 @@
 		DELETE FROM dbo.ARU_ArtykulyUkryte WITH(ROWLOCK)
 		WHERE ARU_ARTID IN (SELECT ART_ID FROM Inserted WHERE Inserted.ART_CzySprzedawany=0 OR Inserted.ART_CzyZablokowanySprzedazowo =1)
 
-	    IF EXISTS(SELECT i.ART_VATNr FROM INSERTED i 
-            WHERE ART_VATNr NOT in (select vat_nr from vat_vat))
-        BEGIN
-            SET @Komunikat = 'Nie można dodać artykułu. Powiązanie z nieistniejącą stawką VAT.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            
-            RETURN
-        END
-
-		if exists 
+		SET @Artykuly =
         (
-            select 1 from ART_Artykuly a WITH (NOLOCK)
+            select top (11) case
+                when row_number() over (order by i.ART_ID) > 10 then ', ...'
+                else ', ' + cast(i.ART_ID as varchar(20))
+            end
+            from INSERTED i
+            WHERE i.ART_VATNr NOT in (select vat_nr from vat_vat)
+            order by i.ART_ID
+            for xml path('')
+        )
+        IF @Artykuly IS NOT NULL
+        BEGIN
+            SET @Komunikat = @Komunikat + CHAR(13) + CHAR(10)
+                + 'Nie można dodać artykułu. Powiązanie z nieistniejącą stawką VAT.'
+                + ' (ART_ID: ' + STUFF(@Artykuly, 1, 2, '') + ')'
+        END
+
+		SET @Artykuly =
+        (
+            select top (11) case
+                when row_number() over (order by a.ART_ID) > 10 then ', ...'
+                else ', ' + cast(a.ART_ID as varchar(20))
+            end
+            from ART_Artykuly a WITH (NOLOCK)
             join INSERTED i on i.ART_ID = a.ART_ID
             join DELETED d on d.ART_ID = a.ART_ID
             WHERE i.ART_CzyMagazynowany = 0 and d.ART_CzyMagazynowany = 1
@@ -78,18 +98,23 @@
                 from PTM_PartieTowarowMagazynowych WITH (NOLOCK)
                 JOIN dbo.DMP_DokumentyMagazynowePartie  WITH (NOLOCK) ON DMP_PTMID = ptm_id
             ) 
+            order by a.ART_ID
+            for xml path('')
         )
-        BEGIN
-            SET @Komunikat = 'Nie można zmienić typu dla tego artykulu na niemagazynowany - istnieje historia obrotu magazynowego'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            
-            RETURN
-        END
-
-		if exists 
+        IF @Artykuly IS NOT NULL
+        BEGIN
+            SET @Komunikat = @Komunikat + CHAR(13) + CHAR(10)
+                + 'Nie można zmienić typu dla tego artykulu na niemagazynowany - istnieje historia obrotu magazynowego'
+                + ' (ART_ID: ' + STUFF(@Artykuly, 1, 2, '') + ')'
+        END
+
+		SET @Artykuly =
         (
-            select 1 from ART_Artykuly a  WITH (NOLOCK)
+            select top (11) case
+                when row_number() over (order by a.ART_ID) > 10 then ', ...'
+                else ', ' + cast(a.ART_ID as varchar(20))
+            end
+            from ART_Artykuly a  WITH (NOLOCK)
             join INSERTED i on i.ART_ID = a.ART_ID
             join DELETED d on d.ART_ID = a.ART_ID
             WHERE i.ART_CzyUsuniety = 1 and d.ART_CzyUsuniety = 0
@@ -99,9 +124,20 @@
                 from vSTA_stany WITH (NOLOCK,NOEXPAND)
                 where VSTA_STAN<>0
             ) 
+            order by a.ART_ID
+            for xml path('')
         )
-        BEGIN
-            SET @Komunikat = 'Nie można usunąć artykulu z niezerowym stanem'
+        IF @Artykuly IS NOT NULL
+        BEGIN
+            SET @Komunikat = @Komunikat + CHAR(13) + CHAR(10)
+                + 'Nie można usunąć artykulu z niezerowym stanem'
+                + ' (ART_ID: ' + STUFF(@Artykuly, 1, 2, '') + ')'
+        END
+
+        IF @Komunikat <> ''
+        BEGIN
+            /* drop the line break that precedes the first reason */
+            SET @Komunikat = STUFF(@Komunikat, 1, 2, '')
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
 
